A work item can hide its parent, but it only exposes the hiding flag and the raw parent. Code that needs to know which parent is really seen, or where the current scope begins, must work out the rule itself. Let callers ask the work item for both, without changing existing behaviour.

A work item publishes Parent, which returns the parent field whether or not that parent is hidden. The rule that hideParent cuts the link is applied in the initialization of a child, as hideParent ? null : parentWorkItem, and the result goes straight into InitializeFields. So the class knows the answer but never offers it. Command already walks upwards with the same conditional on HideParent and Parent, so the rule exists in at least two places, and any new caller that forgets the flag silently climbs out of an isolated scope.

I want two read-only properties next to Parent. VisibleParent returns null when the parent is hidden or absent, and the parent otherwise. ScopeRootWorkItem follows VisibleParent until there is none and returns the work item it stops at. Making Parent itself return null for a hidden parent would be shorter, but callers may rely on it for the real position in the hierarchy, so it stays as it is. The initialization then uses VisibleParent too, which keeps the rule in one place within the class. That is safe because this.parent is assigned before InitializeFields is called, so the value passed is the same as today.

Take a root R, a child A built with hideParent true, and B under A with it false. Today A.Parent gives R, and a caller has to combine that with A.HideParent to learn that R is out of reach. With the new properties A.VisibleParent is null, B.VisibleParent is A, and both A.ScopeRootWorkItem and B.ScopeRootWorkItem are A. R gives null and itself.

A work item that has not been added anywhere has no parent, so it is its own scope root; neither property needs initialization. A test should pin down that three-level case, the plain case where nothing is hidden and B's scope root is R, and that A.Parent is still R. Command could move to VisibleParent later, but nothing forces that now.

@@ -90,6 +90,22 @@
         }
 
         /// <summary>
+        /// The parent this work item sees: null when it has none or hides it (<see cref="HideParent"/>).
+        /// </summary>
+        public WorkItem VisibleParent
+        {
+            get { return hideParent ? null : parent; }
+        }
+
+        /// <summary>
+        /// The work item the scope of this one begins at: the topmost reached through visible parents only.
+        /// </summary>
+        public WorkItem ScopeRootWorkItem
+        {
+            get { return VisibleParent == null ? this : VisibleParent.ScopeRootWorkItem; }
+        }
+
+        /// <summary>
         /// The top work item of the hierarchy (the work item itself when it has no parent).
         /// </summary>
         public WorkItem RootWorkItem
@@ -295,7 +311,7 @@
             this.parent = parentWorkItem;
             if (this.id == null)
                 this.id = id;
-            InitializeFields(hideParent ? null : parentWorkItem);
+            InitializeFields(VisibleParent);
             if (hideParent)
                 InitializeRootWorkItemInternalServices();
             BuildUp();
